Lists built with the UI helpers cannot scroll. A vertical list fills a fixed area, and once there are more rows than fit, the extra rows are drawn below the panel's edge and cannot be reached. Inventories, friend lists and message logs that grow at runtime need a list that clips to its area and scrolls with the mouse wheel or a drag. They also need a way to jump to the newest row. When such a list is cleared and refilled, it should start at the top again instead of keeping a stale offset.

The helpers build everything on fixed rectangles. `Rect` stretches a new object over its parent, and `VList` adds a `VerticalLayoutGroup` that gives each child its preferred height (set through `Height`) without forcing the children to fill the height. That is fine for a form with a known number of rows. It breaks down for anything whose length depends on data. The layout group simply keeps stacking rows downwards from the top of the rectangle. Nothing clips them and nothing lets the player move them into view.

Take a 400-pixel-tall panel with `VList(rt, 4, 8)` and twenty `Row(..., 40)` children. The first row starts 8 pixels down. Nine rows end exactly at 8 + 9×40 + 8×4 = 400. The tenth row starts at 404, and everything from there on hangs below the panel. It either overlaps whatever is underneath or sits off screen, and no input reaches it.

UGUI already has the pieces for this. A `ScrollRect` moves a content rectangle inside a viewport, a `RectMask2D` on the viewport clips what lies outside, and a `ContentSizeFitter` makes the content as tall as its layout group prefers. All of these live in `UnityEngine.UI`, which the file already imports, so nothing new has to be pulled in. The missing part is a helper that wires them together the same way every time, with the same anchoring rules the rest of the class follows.

I want the new helper to mirror `VList` rather than replace it. It takes the parent, the spacing and the padding, and it calls `VList` on the content it creates. Spacing and padding therefore behave exactly as they do today. It returns the content `RectTransform`, so callers keep adding `Row`, `Label`, `Button` and so on to it. The outer scroll object fills its parent the way every `Rect` does, so a caller positions the list by positioning the panel it is put into.

The content has to be anchored along the top edge with the pivot on that edge, so that the fitter grows it downwards and scrolling starts at the top. `Place(content, 0f, 1f, 1f, 1f)` gives anchors across the full width at the top with zero offsets. Setting the pivot to (0.5, 1) while the height is still zero does not move anything. The fitter then sets the height to the layout group's preferred height. In the example that is 8 + 8 + 20×40 + 19×4 = 892 pixels, so with a 400-pixel viewport the scrollable range is 492 pixels. Only vertical movement makes sense for a vertical list, so horizontal scrolling is off. The movement type is Clamped, because the elastic bounce does not fit the rest of this plain, code-built UI.

Two UGUI details need care. First, a `ScrollRect` only receives wheel and drag events when something under the pointer is a raycast target. The gaps between rows, and the empty space below a short list, are not targets. So I put a fully transparent `Image` on the scroll object; it draws nothing visible but catches the pointer everywhere inside the list. Second, the scroll sensitivity defaults to 1, which on most setups moves the list by only a pixel or so per wheel step. I set it from a single private constant of 30, so one wheel step moves by most of a typical row, and every scroll list built here behaves the same. It is private because no caller needs to tune it yet.

Appending is the common case for logs, and for those the newest row should be visible. A small helper that takes the content rectangle, finds its `ScrollRect` and sets `verticalNormalizedPosition` to 0 covers that. Rows added in the same frame have not been laid out yet, so the helper calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content first. Otherwise the bottom would be computed from the old height. It also calls `StopMovement`, so leftover drag inertia does not carry the view away again. In the example, this puts the content's anchored y at 492, and the last row sits at the bottom of the viewport.

The helper checks that the `ScrollRect` it finds really owns this content: `scroll.content == content`. `GetComponentInParent` walks up through every ancestor, so content from a list nested inside some other scroll view could otherwise scroll the wrong thing. When the check fails the call does nothing, which is the safe reading of "this is not a scroll list".

`Clear` is how callers empty a list before refilling it, and today it knows nothing about scrolling. After a refill, a list that was scrolled down would keep its old offset. If the new rows are fewer, the view would open partway down or past the end until the clamp catches up. So when the transform being cleared is the content of a `ScrollRect`, `Clear` also stops movement and sets the content's `anchoredPosition` to zero. With the anchors and pivot on the top edge, zero is exactly the top. It does not depend on the content's current height, which still includes the children that `Destroy` has not removed yet. For any other parent the same ownership check fails and `Clear` behaves as before.

There is one subtle case. If a caller clears, refills and calls the end helper all in the same frame, the rebuilt layout probably still counts the destroyed children, because they stay active until the end of the frame. The bottom position is then computed for a taller list. With Clamped movement, the `ScrollRect` should pull the content back inside its bounds in its late update once those children are gone. That still lands on the last real row. It is worth confirming in play mode rather than assuming.

Besides the new method and the end helper, a few smaller things follow. The class summary lists what the class builds, so it gains the scrollable list. `VList` gets a short summary pointing out that it does not scroll and naming the alternative. That way nobody reaches for it on a list of unknown length. The comment in `Clear` about `childCount` stays true, and its new lines get their own comment explaining the reset.

Existing callers are unaffected. `VList`, `Row`, `Height` and the rest keep their signatures and results. `Clear` only does something new when its parent is scroll content, and no such content exists until callers use the new helper.

A test should build a scroll list inside a fixed-size canvas, add twenty 40-pixel rows with spacing 4 and padding 8, and force a layout pass. It should check that the content height is 892 and that the viewport clips to its 400 pixels. It should also check that the end helper leaves `verticalNormalizedPosition` at 0 and that `Clear` puts the content's anchored position back at zero. Finally, calling `Clear` on an ordinary `VList` panel must still only destroy its children.

@@ -4,9 +4,15 @@
 
 namespace MyGame.Client
 {
-    /// <summary>用代码搭 UGUI 的小工具：面板、竖排列表、文字、图标、输入框和按钮。</summary>
+    /// <summary>用代码搭 UGUI 的小工具：面板、竖排列表、可滚动列表、文字、图标、输入框和按钮。</summary>
     public static class UI
     {
+        /// <summary>
+        /// Pixels a scroll list moves per mouse-wheel step. The ScrollRect default of 1 moves
+        /// it so little that long lists feel stuck.
+        /// </summary>
+        private const float ScrollSensitivity = 30f;
+
         private static Font _font;
         /// <summary>
         /// Loaded once on first use and shared by every label.
@@ -18,6 +24,15 @@
             // Runs backwards so indices stay valid. Destroy only takes effect at the end of the
             // frame, so childCount still includes these children until then.
             for (int i = parent.childCount - 1; i >= 0; i--) Object.Destroy(parent.GetChild(i).gameObject);
+            // When the parent is the content of a scroll list, the view goes back to the top, so a
+            // refilled list does not open halfway down or past the end of fewer new rows. Zero is
+            // the top regardless of the stale height, because the content is pinned to its top edge.
+            var scroll = parent.GetComponentInParent<ScrollRect>();
+            if (scroll != null && scroll.content == parent)
+            {
+                scroll.StopMovement();
+                scroll.content.anchoredPosition = Vector2.zero;
+            }
         }
 
         public static RectTransform Rect(string name, Transform parent)
@@ -51,6 +66,10 @@
             return image;
         }
 
+        /// <summary>
+        /// Stacks children from the top of rt. Rows that do not fit spill past its bottom edge;
+        /// use ScrollList when the number of rows is not known in advance.
+        /// </summary>
         public static void VList(RectTransform rt, float spacing, int padding)
         {
             var list = rt.gameObject.AddComponent<VerticalLayoutGroup>();
@@ -64,6 +83,36 @@
             list.childForceExpandHeight = false;
         }
 
+        /// <summary>
+        /// A vertical list that fills parent and scrolls once its rows outgrow it. Add rows to the
+        /// returned content exactly as to a VList, sized with Height.
+        /// </summary>
+        public static RectTransform ScrollList(Transform parent, float spacing, int padding)
+        {
+            var scroll = Rect("Scroll", parent).gameObject.AddComponent<ScrollRect>();
+            // A clear Image gives the wheel and drags something to hit in the gaps between rows
+            // and below a short list.
+            scroll.gameObject.AddComponent<Image>().color = Color.clear;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = ScrollSensitivity;
+            var viewport = Rect("Viewport", scroll.transform);
+            // Rows outside the viewport are clipped instead of being drawn over the panel.
+            viewport.gameObject.AddComponent<RectMask2D>();
+            // Anchored across the top edge with the pivot on it, so the content grows downwards
+            // and scrolling starts at the first row.
+            var content = Place(Rect("Content", viewport), 0f, 1f, 1f, 1f);
+            content.pivot = new Vector2(0.5f, 1f);
+            VList(content, spacing, padding);
+            var fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll.viewport = viewport;
+            scroll.content = content;
+            return content;
+        }
+
         public static T Height<T>(T c, float height) where T : Component
         {
             // Reuses an existing LayoutElement, so repeated calls only change the height.
@@ -74,6 +123,21 @@
         }
 
         public static RectTransform Row(Transform parent, float height) => Height(Rect("Row", parent), height);
+
+        /// <summary>
+        /// Moves a scroll list to its last row, for example after appending a new entry. Content
+        /// that does not belong to a scroll list is left alone.
+        /// </summary>
+        public static void ScrollToEnd(RectTransform content)
+        {
+            var scroll = content.GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content != content) return;
+            // Rows added this frame are not laid out yet, so the height is brought up to date
+            // before the position is set.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 0f;
+        }
 
         public static Text Label(Transform parent, string text, int size, TextAnchor alignment = TextAnchor.MiddleLeft)
         {
